The dialogue tests only check that each script reacts to its own input: the I key, the Q key, Space, or the right mouse button. Nothing checks that the script ignores everything else. A conversation that advanced on any key, a chat that closed its panel on a left click, or an ending that loaded the next scene on the wrong key would still pass every scenario. Each shared scenario should also accept an input the script is meant to ignore, and confirm that this input neither advances the text nor ends the dialogue early.

The test class runs three generic scenarios against several dialogue scripts. SwapsImagesAtTheEnd, LoadsTheSceneAfterTheLastSentence and ClosesThePanelAndRewinds each take an Action named press. Each fact calls a scenario once per script type and passes the input that script listens for: Press(KeyCode.I) for Conversation, Inter_Chat and EndInter_Chat, Press(KeyCode.Q) for StoryConversations, Press(KeyCode.Space) for StoryEndConversation, and Click(1) for the AI variants.

Every scenario calls press only. Every assertion is about what happens after the right input. The scripts that share a scenario differ mainly in the key or button they watch, so the mapping of script to input is the main thing that differs between them, and it is pinned down in one direction only. If StoryConversations stepped on I as well as Q, or AIConversation answered a left click as well as a right one, nothing here would notice. The mistake the tests should guard against most is one script reacting to another script's input when both sit in the same scene. The same gap affects the endings, where a wrong key would load "Next", and the chats, where a wrong key would hide the panel.

I want each scenario to take a second Action, which I call other, that the script is expected to ignore. The scenario fires it at the points where a wrong reaction would show, and then asserts that nothing moved. I considered a separate fact per script that presses a stray key once. That would repeat the setup that Dialogue<T> and the scenario helpers already share, and it would only test the opening sentence. The more telling moment is after "c", where the next real press does something other than show text. Passing other into the existing helpers tests the same script at the same points with no new setup, and each fact line shows the script's input and its ignored input side by side.

In SwapsImagesAtTheEnd I fire other once just after the images array is built, before the first real press, and check that the text is still "a". I fire it again after the existing assertion that reaching the last sentence does not yet swap the images, and check that the text is still "c" and the images are still { true, false }. The second call matters most. At that point the next real press swaps image1 and image2, so an Update that swapped on any input would fail there. The comment above the helper gains a sentence saying the other input never advances the text or swaps the images.

In LoadsTheSceneAfterTheLastSentence the new parameter goes before params object[] fields, because a params array must come last. Every call site changes anyway. After Dialogue<T>(fields) I fire other and expect "a". After the two real presses reach "c", I fire other and expect the text to stay "c" and Scene to stay "SampleScene". Only then does the existing third press load "Next". The comment on the scene check now says the scene also holds while only the other input arrives.

In ClosesThePanelAndRewinds I fire other right after the dialogue starts, and expect "a" with the panel still active. After "c" I fire it again and expect the panel still active and the text still "c". The second check separates ignoring the input from closing and rewinding, because a wrong close would hide the panel and reset the text to "a", which the following real press is meant to do.

The choice of ignored input matters more than the code around it. For the key-driven scripts I pick a key that a sibling script uses. Conversation and EndConversation get Space, which StoryEndConversation listens for. StoryConversations gets I, which Conversation uses. StoryEndConversation gets I. Inter_Chat and EndInter_Chat get Space. That way the test targets cross-talk between siblings and not just some arbitrary key. For the click-driven AI scripts I use Click(0), the other mouse button. These calls follow the Press(KeyCode...) and Click(int) forms the file already uses, so nothing new is called.

Here is one example under the present lines. SwapsImagesAtTheEnd<StoryConversations> fires Press(KeyCode.Q) four times. Suppose the script read I as well. The text would go a, b, c and then swap the images twice, and the test would pass. Under the new lines, the first Press(KeyCode.I) comes right after Dialogue<T> asserts "a", and the text would become "b". The Assert.Equal("a", text.text) that follows would fail. For AIEndInter_Chat, suppose it also reacted to the left button. Today's test never clicks that button. With Click(0) fired right after the dialogue starts, the text would become "b", and the Assert.Equal("a", text.text) that follows would fail.

There are edge cases to consider. Each helper begins with Engine.Reset, and the facts call helpers back to back. Because other is fired inside the helper after that reset, no input can leak from one script type into the next. I do not fire other after the images have been swapped back, or after the scene has loaded, or after the panel has closed. Whether a script should react at those points is not something these scenarios define, and I would rather not assert behaviour the helpers do not already describe.

I also leave the ConversationEffect sound out of the new checks. The existing assertion says that a press which advances the text plays the sound. Whether an ignored input leaves an AudioSource silent depends on the Sound() helper and on state I am not checking. The text, the image states, the scene name and the panel state already show any reaction, so no sound assertion is needed to catch one.

No existing assertion is removed or loosened. The Assert.Equal("c", ...) after two presses, the check that the scene is still "SampleScene" before the final press, the false activeSelf on the panel and the rewind to "a" all stay, in the same order as before. The new checks come before the press after "c".

The signatures of the three helpers change. They are static members of this test class and are probably called only from its own facts, which I update in the same change. The ChatsLogAnErrorWithoutTextOrSentences and BotConversationStartsItsConversationInTheManager facts do not use press at all, so they stay as they are. So do the Dialogue<T> helper and the Scene property.

In total, the three scenarios now pin down both halves of each script's input mapping. The right input advances the text and finishes the dialogue. Another script's input, or the other mouse button, does nothing at the start or at the last sentence.

@@ -27,8 +27,9 @@
         return text;
     }
 
-    // The press after the last sentence swaps the images; the next one swaps them back.
-    static void SwapsImagesAtTheEnd<T>(Action press) where T : Component, new()
+    // The press after the last sentence swaps the images; the next one swaps them back. The other
+    // input never advances the text or swaps the images.
+    static void SwapsImagesAtTheEnd<T>(Action press, Action other) where T : Component, new()
     {
         Engine.Reset();
         GameObject image1 = Make("image1");
@@ -36,6 +37,8 @@
         AudioSource sound = Sound();
         TextMeshProUGUI text = Dialogue<T>("uiImage1", image1, "uiImage2", image2, "ConversationEffect", sound);
         GameObject[] images = { image1, image2 };
+        other();
+        Assert.Equal("a", text.text);
         press();
         Assert.Equal("b", text.text);
         // A press that advances the text is expected to play ConversationEffect.
@@ -43,6 +46,10 @@
         press();
         Assert.Equal("c", text.text);
         // Reaching the last sentence does not yet swap the images.
+        Assert.Equal(new[] { true, false }, Array.ConvertAll(images, i => i.activeSelf));
+        // The other input at the last sentence neither moves the text nor swaps the images.
+        other();
+        Assert.Equal("c", text.text);
         Assert.Equal(new[] { true, false }, Array.ConvertAll(images, i => i.activeSelf));
         press();
         Assert.Equal(new[] { false, true }, Array.ConvertAll(images, i => i.activeSelf));
@@ -55,20 +62,27 @@
     [Fact]
     public void ConversationsAdvanceOnTheirKeyAndSwapTheImagesAtTheEnd()
     {
-        SwapsImagesAtTheEnd<Conversation>(() => Press(KeyCode.I));
-        SwapsImagesAtTheEnd<AIConversation>(() => Click(1));
-        SwapsImagesAtTheEnd<StoryConversations>(() => Press(KeyCode.Q));
+        // Each script is also given an input it must ignore: a sibling's key or the other button.
+        SwapsImagesAtTheEnd<Conversation>(() => Press(KeyCode.I), () => Press(KeyCode.Space));
+        SwapsImagesAtTheEnd<AIConversation>(() => Click(1), () => Click(0));
+        SwapsImagesAtTheEnd<StoryConversations>(() => Press(KeyCode.Q), () => Press(KeyCode.I));
     }
 
-    // Two presses reach the last sentence, then one more loads the scene.
-    static void LoadsTheSceneAfterTheLastSentence<T>(Action press, params object[] fields) where T : Component, new()
+    // Two presses reach the last sentence, then one more loads the scene. The other input loads
+    // nothing, even after the last sentence.
+    static void LoadsTheSceneAfterTheLastSentence<T>(Action press, Action other, params object[] fields) where T : Component, new()
     {
         Engine.Reset();
         TextMeshProUGUI text = Dialogue<T>(fields);
+        other();
+        Assert.Equal("a", text.text);
         press();
         press();
         Assert.Equal("c", text.text);
-        // The scene stays SampleScene while sentences remain. Only the press after c changes it.
+        // The scene stays SampleScene while sentences remain and while only the other input
+        // arrives. Only the press after c changes it.
+        other();
+        Assert.Equal("c", text.text);
         Assert.Equal("SampleScene", Scene);
         press();
         Assert.Equal("Next", Scene);
@@ -77,20 +91,27 @@
     [Fact]
     public void EndingDialoguesLoadTheirSceneAfterTheLastSentence()
     {
-        LoadsTheSceneAfterTheLastSentence<EndConversation>(() => Press(KeyCode.I), "sceneToLoad", "Next", "ConversationEffect", Sound());
-        LoadsTheSceneAfterTheLastSentence<StoryEndConversation>(() => Press(KeyCode.Space), "sceneToLoad", "Next", "ConversationEffect", Sound());
+        LoadsTheSceneAfterTheLastSentence<EndConversation>(() => Press(KeyCode.I), () => Press(KeyCode.Space), "sceneToLoad", "Next", "ConversationEffect", Sound());
+        LoadsTheSceneAfterTheLastSentence<StoryEndConversation>(() => Press(KeyCode.Space), () => Press(KeyCode.I), "sceneToLoad", "Next", "ConversationEffect", Sound());
         // The chat variants take sceneName and a uiImage panel instead of sceneToLoad and a sound.
-        LoadsTheSceneAfterTheLastSentence<EndInter_Chat>(() => Press(KeyCode.I), "sceneName", "Next", "uiImage", Make("panel"));
-        LoadsTheSceneAfterTheLastSentence<AIEndInter_Chat>(() => Click(1), "sceneName", "Next", "uiImage", Make("panel"));
+        LoadsTheSceneAfterTheLastSentence<EndInter_Chat>(() => Press(KeyCode.I), () => Press(KeyCode.Space), "sceneName", "Next", "uiImage", Make("panel"));
+        LoadsTheSceneAfterTheLastSentence<AIEndInter_Chat>(() => Click(1), () => Click(0), "sceneName", "Next", "uiImage", Make("panel"));
     }
 
-    static void ClosesThePanelAndRewinds<T>(Action press) where T : Component, new()
+    // The other input neither closes the panel nor rewinds the text.
+    static void ClosesThePanelAndRewinds<T>(Action press, Action other) where T : Component, new()
     {
         Engine.Reset();
         GameObject panel = Make("panel");
         TextMeshProUGUI text = Dialogue<T>("uiImage", panel);
+        other();
+        Assert.True(panel.activeSelf);
+        Assert.Equal("a", text.text);
         press();
         press();
+        Assert.Equal("c", text.text);
+        other();
+        Assert.True(panel.activeSelf);
         Assert.Equal("c", text.text);
         press();
         Assert.False(panel.activeSelf);
@@ -101,8 +122,8 @@
     [Fact]
     public void InterChatsCloseThePanelAfterTheLastSentenceAndRewind()
     {
-        ClosesThePanelAndRewinds<Inter_Chat>(() => Press(KeyCode.I));
-        ClosesThePanelAndRewinds<AIInter_Chat>(() => Click(1));
+        ClosesThePanelAndRewinds<Inter_Chat>(() => Press(KeyCode.I), () => Press(KeyCode.Space));
+        ClosesThePanelAndRewinds<AIInter_Chat>(() => Click(1), () => Click(0));
     }
 
     static void LogsAnErrorWithoutTextOrSentences<T>() where T : Component, new()
